The scenic area view receives changes to its two scenic pictures but does nothing with them, so every screen must write code just to show them. Let a screen optionally choose where each picture appears, hiding that image while no picture is available. Screens that choose nothing should behave as before.

ScenicPicture1Changed and ScenicPicture2Changed both receive a Texture2D and have empty bodies. Whatever texture arrives is dropped unless a subclass overrides the handler. The only binding settings beside the first picture are _BindScenicPicture1 and _ScenicPicture1OnlyWhenChanged, which say whether and when to deliver a value, not where to show it. For something as ordinary as putting a texture on screen, that forces a subclass that a serialized reference could replace.

I give each picture its own optional RawImage slot, in the same inspector group as its existing flag, and let the existing handler fill it. RawImage suits this because it takes a Texture2D directly, whereas Image would need a Sprite built for every picture. Keeping the work in the virtual handlers means a subclass that overrides one without calling the base keeps full control, and one that does call the base gets the display only when a slot is set. I leave LogoChanged out, since the need here is the pair of pictures.

Take a 512 by 256 texture delivered to ScenicPicture1Changed. Today nothing happens. With a slot assigned, the image's texture becomes that object and enabled becomes true; with the slot empty, the handler still does nothing. If null is delivered, an assigned image gets a null texture and enabled false. That matters because a RawImage without a texture draws a plain rectangle in its colour, and the next real texture switches it back on. I toggle the component and not its GameObject, so children and layout objects stay active.

The comment above the VideoUrl binding says VideoUrlChanged is the only handler with a body, which stops being true, so it has to be reworded. A test should pin down three cases for each picture: a texture with a slot, null with a slot, and any value without one. It should also check that the two pictures never land in each other's slot. Existing subclasses probably do not declare fields with the new names, but that is worth checking, because Unity objects to the same serialized field name twice in one hierarchy.

@@ -163,6 +163,16 @@
         [SerializeField, FormerlySerializedAs("_ScenicPicture1onlyWhenChanged"), UFGroup("ScenicPicture1"), HideInInspector]
         protected bool _ScenicPicture1OnlyWhenChanged;
 
+        /// <summary>
+        /// Optional targets for the two scenic pictures. An assigned image is disabled while its
+        /// picture is null; an empty slot leaves the picture to subclasses.
+        /// </summary>
+        [SerializeField, UFGroup("ScenicPicture1"), HideInInspector]
+        protected RawImage _ScenicPicture1Image;
+
+        [SerializeField, UFGroup("ScenicPicture2"), HideInInspector]
+        protected RawImage _ScenicPicture2Image;
+
         ///<summary>
         /// Perform the binding routines here.  In general, all other binding methods 
         /// get called from this method.
@@ -180,7 +190,7 @@
             }
             if (this._BindVideoUrl)
             {
-                // The only handler in this class with a body is VideoUrlChanged, so each value
+                // VideoUrlChanged forwards its argument unconditionally, so each value
                 // this binding delivers reaches ScenicAreaNode.SetUrl.
                 this.BindProperty(this.ScenicAreaGui.VideoUrlProperty, this.VideoUrlChanged, this._VideoUrlOnlyWhenChanged);
             }
@@ -269,6 +279,11 @@
         /// <param name="arg1"></param>
         public virtual void ScenicPicture2Changed(Texture2D arg1)
         {
+            if (_ScenicPicture2Image != null)
+            {
+                _ScenicPicture2Image.texture = arg1;
+                _ScenicPicture2Image.enabled = arg1 != null;
+            }
         }
 
         /// <summary>
@@ -277,6 +292,11 @@
         /// <param name="arg1"></param>
         public virtual void ScenicPicture1Changed(Texture2D arg1)
         {
+            if (_ScenicPicture1Image != null)
+            {
+                _ScenicPicture1Image.texture = arg1;
+                _ScenicPicture1Image.enabled = arg1 != null;
+            }
         }
 
         #endregion
